The type column of the serif table only works as a bare number, so whoever edits the table has to remember that 1 means yes/no and 2 means high/low. The column should also accept the type's name, while existing numeric rows keep reading the same.

Today `Data.Type` reads the type column with `accessor_.GetInt(typeKey_g)` and casts the result straight to `E_TYPE`. The comment on the enum documents this: the stored integer maps to normal, select_yes_no and select_high_low in declaration order. A table author therefore writes `1` for a yes/no choice and `2` for a high/low choice. That is easy to get wrong and hard to review in the sheet. A cell holding `select_yes_no` is not a number, so `GetInt` probably fails on it or yields a useless value. The character controller switches on exactly these three enum members to decide how a line is shown, so a wrong type silently changes the dialogue flow.

I want the getter to accept both forms. It reads the cell as a trimmed string. If `int.TryParse` succeeds, it casts the number exactly as before, so every existing numeric row, including out-of-range numbers, behaves as it does now. If the text is not a number, I check it with `System.Enum.IsDefined` and parse it with `System.Enum.Parse`. Both are called fully qualified, so no new using directive is needed. I considered changing the enum or adding a lookup table of aliases. Both would duplicate the member names the enum already carries, so parsing against the enum is the smallest honest option.

For edge cases, an empty cell returns `E_TYPE.normal` without complaint, which matches what a blank type plainly means. An unrecognised name also returns `normal`, but logs an error that names the bad text and the row id, in the same `Debug.LogError` style that `GetData` uses. Name matching is case-sensitive, like the enum itself. The fallback row stores `E_TYPE.normal` as an enum object. `GetString` probably renders it as `normal`, which parses back to the same value, though that still has to be checked. The comment on the enum becomes false, so I rewrite it to say both forms are accepted.

Take a cell of `1`. Today it gives select_yes_no, and afterwards it still gives select_yes_no. Take a cell of `select_high_low`. Today `GetInt` cannot read it meaningfully, and afterwards `Type` returns `E_TYPE.select_high_low`. A test should pin down these two cases, an empty cell giving normal, and a misspelt name giving normal with an error logged.

@@ -21,8 +21,9 @@
 	public enum E_TYPE
 	{
 		/// <summary>
-		/// Values follow declaration order, normal 0, select_yes_no 1, select_high_low 2, and Type
-		/// casts the stored integer to them.
+		/// Values follow declaration order, normal 0, select_yes_no 1, select_high_low 2. The type
+		/// column may hold either that integer or the member name (e.g. select_yes_no), and Type
+		/// maps both to them.
 		/// </summary>
 		normal,
 		select_yes_no,
@@ -126,7 +127,26 @@
 
 		public E_TYPE Type
         {
-            get { return( (E_TYPE)accessor_.GetInt(typeKey_g) ); }
+            get
+            {
+                // 数値でも名前(select_yes_no など)でも指定できる
+                string raw = accessor_.GetString(typeKey_g).Trim();
+                if ( raw.Length == 0 )
+                {
+                    return( E_TYPE.normal );
+                }
+                int num;
+                if ( int.TryParse(raw, out num) )
+                {
+                    return( (E_TYPE)num );
+                }
+                if ( System.Enum.IsDefined(typeof(E_TYPE), raw) )
+                {
+                    return( (E_TYPE)System.Enum.Parse(typeof(E_TYPE), raw) );
+                }
+                Debug.LogError("Unknown serif type : " + raw + " (id : " + Id + ")");
+                return( E_TYPE.normal );
+            }
         }
     }
 }
